When the action pad is given something it cannot show, the failure is silent or says almost nothing. The number 1, which is no pad action, gets whatever text sits at that index. A bad number can break off halfway, leaving some buttons relabelled. A direction outside the four gives a bare index error, and a failed asset load does not say which button or label it was for. We want argument errors naming the direction and value, a clear error when a real action has no label text, load errors naming the pad part, and a pad left unchanged by a bad action. Valid calls, including selecting a hidden direction, must behave as now.

The pad turns small integers into things on screen. A Direction indexes the per-button arrays, and an Action indexes Text.ACTION to get the label text. Both are plain enums, so any integer can be cast into them, and nothing here checks the result. When a number is wrong, the pad either shows a wrong label or fails with an index error that says neither which direction was involved nor what value it was given.

The Action enum makes the first case easy to reach. NONE is 0 and CHECK is set to 2, so 1 has no member, while the comment says that values from CHECK on match GameAction. Converting a GameAction straight to a pad action is therefore a natural thing to write, and it goes wrong for 1. SetActions only tests for NONE, so 1 goes on to Text.ACTION[1], and the player probably sees a label for something that is not a betting choice.

The second case is about state. SetActions walks the four directions and changes types and label textures as it goes. Take RAISE for up, FOLD for down, the number 9 for left and CALL for right. Up and down are relabelled, left is marked VISIBLE, and only then is Text.ACTION read at 9. If the table ends before that, the call throws with left still holding its earlier texture and right never reached. A caller that survives the exception is left with a pad mixing two turns.

I deal with both by splitting SetActions into a lookup pass and a change pass. The first pass collects the text for every direction that is not NONE and touches no member of the pad. The second does what the present loop does, except that it takes the text from the collected labels. With the same four inputs, the new lines throw an ArgumentOutOfRangeException whose parameter is left and whose message contains 9, and up and down keep what they had.

The check itself is Enum.IsDefined against the pad's own Action type. A range test from 2 to CALL would also reject 1, but it would have to be kept in step if a member were ever added at the end, whereas IsDefined follows the enum. The cost is a little reflection for at most four values per call. SetActions already creates a text texture for each shown button, so I do not expect that to matter, and Draw does not go through the check.

A defined action can still have no text, because the enum and the table are maintained separately and only a comment ties them together. That is not the caller's fault, so an argument error would mislead. For this I turn the index error into an InvalidOperationException that names Text.ACTION, the action and its number, and keep the index error as the inner exception. If CALL, which is 8, has no entry, the message says so directly. This happens in the lookup pass too, so the pad is still untouched.

I considered treating an unknown action as NONE and hiding the button. The pad would stay consistent, but a betting choice would quietly vanish from the player's turn, which is harder to trace than an exception. NONE already exists for callers that mean to hide a direction. GameState passes named members such as RAISE, BET, CALL and CHECK for raise and call, and those pass the new check without any difference.

The Selected setter has the same weakness in a smaller form. Its first act is to read types at the given value, so a Direction of 4 or of -1 throws an IndexOutOfRangeException with no hint of the value. The new test comes before that read and throws an ArgumentOutOfRangeException that gives the number and lists the four valid names. No state changes in either case, since the old failure also came before selected was assigned.

Selecting a hidden direction is a different matter, and I leave it alone. The property's comment says that such an assignment is ignored, and GameState assigns a direction right after calling SetActions, probably without first asking whether that direction is shown. Turning this into an error would break ordinary turns in which some action is unavailable. So the bounds test only catches values that are not directions at all, and the HIDDEN test after it stays as it is.

In the constructor, each pass of the loop loads a model and a texture for the button and then a model for its label. If one of these is missing, the error probably comes up from the content pipeline naming an asset at best. I catch ContentLoadException only and throw a new one of the same type, saying for example that the UP button could not be loaded, followed by the original message and with the original inside. A handler for ContentLoadException still matches, and other exceptions pass through untouched. Whether the asset interface lets that type through still has to be checked; if it wraps failures in something else, they surface as they do today.

For a test, the most useful case sets four valid actions, then calls SetActions with a bad value in the third position, and checks that the parameter name is left and that the first two label textures are the same objects as before. A second case passes 1 for up, where today's code may not throw at all. A third assigns Direction 4 to Selected and checks the exception type and that Selected still returns its earlier value. A hidden direction assigned to Selected should still do nothing.

One limit remains. The label textures are still created during the change pass, so a failure inside CreateTextOutline can leave the pad partly updated. Such a failure comes from the text module and not from a bad action, and building all the textures beforehand would only guard against a different problem. I therefore word the comment in SetActions around bad actions only, and note in the Action summary that 1 is rejected, so the gap in the numbering does not look like an oversight.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace PokerNight
@@ -13,7 +14,10 @@
         /// <summary> Directions index every per-button array, so they must stay 0 to 3 in this order. </summary>
         public enum Direction { UP, DOWN, LEFT, RIGHT }
 
-        /// <summary> Values from CHECK on match GameAction, so Text.ACTION gives each label. </summary>
+        /// <summary>
+        /// Values from CHECK on match GameAction, so Text.ACTION gives each label. The value 1 is not
+        /// a pad action, and SetActions rejects it.
+        /// </summary>
         public enum Action { NONE, CHECK = 2, BET, RAISE, ALL_IN, BRING_IN, FOLD, CALL }
 
         /// <summary> A hidden button is dimmed, has no label and cannot be selected. </summary>
@@ -38,6 +42,7 @@
         /// <param name="asset">IAssetManager object used to make calls to load assets</param>
         /// <param name="newText">Module interface with which to pass to other modules in the game for text</param>
         /// <param name="projMatrix">A Matrix representing the projection matrix to draw with</param>
+        /// <exception cref="ContentLoadException">An asset failed to load; the message names the button or label it is for</exception>
         public Pad(IAssetInterface asset, ITextInterface newText, Matrix projMatrix)
         {
             text = newText;
@@ -46,9 +51,18 @@
             types = new Type[4];
             for (int i = 0; i < 4; i++)
             {
-                buttonModels[i] = new BasicModel(asset.LoadModel(AssetManager.MODEL_PAD_UP + i), projMatrix,
-                    asset.LoadTexture(AssetManager.TEXTURE_PAD_UP + i), Layout.PAD_POSITION);
-                actionModels[i] = new BasicModel(asset.LoadModel(AssetManager.MODEL_PAD_TEXT), projMatrix, null, Layout.PAD_TEXT_POSITION[i]);
+                string part = "button";
+                try
+                {
+                    buttonModels[i] = new BasicModel(asset.LoadModel(AssetManager.MODEL_PAD_UP + i), projMatrix,
+                        asset.LoadTexture(AssetManager.TEXTURE_PAD_UP + i), Layout.PAD_POSITION);
+                    part = "label";
+                    actionModels[i] = new BasicModel(asset.LoadModel(AssetManager.MODEL_PAD_TEXT), projMatrix, null, Layout.PAD_TEXT_POSITION[i]);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException("Action pad: could not load the " + (Direction)i + " " + part + ": " + e.Message, e);
+                }
                 types[i] = Type.VISIBLE;
             }
         }
@@ -58,6 +72,7 @@
         /// The selected direction. Setting a hidden direction is ignored; otherwise it is marked
         /// SELECTED and every other shown button goes back to VISIBLE.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the four directions</exception>
         public Direction Selected
         {
             get
@@ -66,6 +81,11 @@
             }
             set
             {
+                if ((int)value < 0 || (int)value >= types.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The action pad has no direction " + (int)value + "; use UP, DOWN, LEFT or RIGHT.");
+                }
                 if (types[(int)value] == Type.HIDDEN)
                     return;
                 selected = value;
@@ -79,11 +99,45 @@
         }
 
         /// <summary>
+        /// Looks up the label text of an action. Failures name the direction the action was meant for.
+        /// </summary>
+        /// <param name="direction">Name of the SetActions parameter that held the action</param>
+        /// <param name="action">The action to look up, other than NONE</param>
+        private static string GetLabel(string direction, Action action)
+        {
+            if (!Enum.IsDefined(typeof(Action), action))
+            {
+                throw new ArgumentOutOfRangeException(direction,
+                    "The " + direction + " direction was given " + (int)action + ", which is not a pad action.");
+            }
+            try
+            {
+                return Text.ACTION[(int)action];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException("Text.ACTION has no label for " + action + " (" + (int)action +
+                    "), given to the " + direction + " direction.", e);
+            }
+        }
+
+        /// <summary>
         /// Labels each direction with its action; a direction given NONE is hidden.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not a pad action; the pad is left as it was</exception>
+        /// <exception cref="InvalidOperationException">Text.ACTION lacks an action's label; the pad is left as it was</exception>
         public void SetActions(Action up, Action down, Action left, Action right)
         {
             Action[] actions = { up, down, left, right };
+            string[] names = { "up", "down", "left", "right" };
+            string[] labels = new string[actions.Length];
+            // Look up every label before changing any button, so a bad action cannot leave the pad half set.
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[i] != Action.NONE)
+                    labels[i] = GetLabel(names[i], actions[i]);
+            }
+
             for (int i = 0; i < actions.Length; i++)
             {
                 if (actions[i] == Action.NONE)
@@ -93,7 +147,7 @@
                 else
                 {
                     types[i] = Type.VISIBLE;
-                    actionModels[i].texture = text.CreateTextOutline(Constants.GAME_FONT, 512, 384, 6.0f, 1.0f, Text.ACTION[(int)actions[i]],
+                    actionModels[i].texture = text.CreateTextOutline(Constants.GAME_FONT, 512, 384, 6.0f, 1.0f, labels[i],
                         true, Color.White, Color.Black, Vector2.Zero);
                 }
             }
